When the boss starts its circle attack while the target is at exactly the boss's own position, the donuts do not travel outward. They all land on the same centre, and the warnings stack there too. The attack should still lay out its full line of donuts in that case, with warnings and hits in the same places. Casts at any other target position must stay as they are.

The server coroutine takes `start` from the boss and `end` from `previousPatternTargetPos`, then steps outward along `(end - start).normalized`, adding half of each size in turn. Unity's `normalized` gives a zero vector when the two points coincide, so the growing `totalDistance` is multiplied by nothing and every centre stays at `start`. The warning coroutine repeats the same arithmetic with the same flaw, so its warnings agree with the server but agree on the wrong layout. The attack becomes a set of concentric rings instead of a line, and a target at the shared centre probably sits inside every ring's hole.

With sizes [2, 4, 6] and a boss at (0, 0), a target at (5, 0) gives centres (1, 0), (3, 0) and (6, 0). That is right, and it comes out the same afterwards. With the target at (0, 0), the present code gives (0, 0) three times; with a fallback direction it gives (1, 0), (3, 0) and (6, 0), the ordinary layout pointing right.

The fallback has to be identical on both sides, because `RpcCircleAttack` passes `start` and `end` rather than a direction or finished centres. A random direction, or one read from local facing, could differ between server and client and put the warnings away from the hits. A fixed `Vector2.right` needs no extra data in the call. It also fits the facing side: `Mathf.Sign` treats zero as positive, so a zero direction already means right there. Moving `end` on the server before sending it would work too, but it would leave the layout arithmetic written twice, and that duplication is how both copies come to need the same correction.

So I put the direction and the cumulative steps in one helper that both coroutines call. It hands back the direction as well, because the warning coroutine probably still needs it for turning the boss. The signature of `CircleAttackWarningCoroutine` has to stay, since the RPC side starts it with `start`, `end` and the echo positions. I only replace zero directions: a target that is very close but still normalises to a unit vector keeps its real direction, so no cast that works today changes. An empty size list still yields an empty array and an idle loop.

A test should pin three things. Coincident points with sizes [2, 4, 6] give three distinct centres at distances 1, 3 and 6 to the right. A target to the left, such as (-5, 0), still gives (-1, 0), (-3, 0) and (-6, 0). The centres used for warnings equal those used for damage for the same `start` and `end`, including when the two points are equal. If finished casts are kept for replay, which the echo history argument suggests, their echoes should follow the corrected line too, and that is worth checking in play.

@@ -288,25 +288,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the donut centres of one cast, nearest first, and the direction they follow. The
+    /// server uses them for damage and clients for warnings, so the result must depend only on
+    /// start, end and circleAttackSizes.
+    /// </summary>
+    Vector2[] GetCircleAttackPositions(Vector2 start, Vector2 end, out Vector2 direction)
+    {
+        direction = (end - start).normalized;
+        // If the target stands on the boss, normalized returns zero, which would centre every
+        // donut on the start point. Right is used instead, the side the boss faces when the
+        // direction has no horizontal part.
+        if (direction == Vector2.zero)
+            direction = Vector2.right;
+
+        // Centres are spaced by adding half of each size in turn. For sizes [2, 4, 6] the
+        // distances are 1, 3 and 6 along the direction.
+        var totalDistance = 0f;
+        var positions = new Vector2[circleAttackSizes.Count];
+        for (var i = 0; i < positions.Length; i++)
+        {
+            totalDistance += circleAttackSizes[i] * 0.5f;
+            positions[i] = start + direction * totalDistance;
+        }
+
+        return positions;
+    }
+
     IEnumerator CircleAttackCoroutine()
     {
         var attackCount = circleAttackSizes.Count;
         var start = (Vector2)transform.position;
         var end = previousPatternTargetPos;
-        
-        // If the target stands on the boss, normalized returns zero and every donut is centred on
-        // the start point.
-        var direction = (end - start).normalized;
-
-        // Centres are spaced by adding half of each size in turn. For sizes [2, 4, 6] the
-        // distances are 1, 3 and 6 along the direction.
-        var totalDistance = 0f;
-        var currentPositions = new Vector2[attackCount];
-        for (var i = 0; i < attackCount; i++)
-        {
-            totalDistance += circleAttackSizes[i] * 0.5f;
-            currentPositions[i] = start + direction * totalDistance;
-        }
+        var currentPositions = GetCircleAttackPositions(start, end, out _);
         
         // Spawn Warning.
         RpcCircleAttack(start, end, FlattenCircleAttackEchoHistory(attackCount));
@@ -380,15 +394,11 @@
     IEnumerator CircleAttackWarningCoroutine(Vector2 start, Vector2 end, Vector2[] echoPositions)
     {
         var attackCount = circleAttackSizes.Count;
-        var direction = (end - start).normalized;
-
-        var distance = 0f;
+        var positions = GetCircleAttackPositions(start, end, out var direction);
+
         for (var i = 0; i < attackCount; i++)
         {
-            distance += circleAttackSizes[i] * 0.5f;
-            var position = start + direction * distance;
-
-            CreateCircleAttackWarning(position, i);
+            CreateCircleAttackWarning(positions[i], i);
             // Stepping by attackCount from i picks donut i out of every stored cast in the
             // flattened array.
             for (var echoIndex = i; echoIndex < echoPositions.Length; echoIndex += attackCount)
